The requests that write a chief complaint spell out the same fields again and again. The complaint and pathology values are listed in full for both creating and updating a record, the pathology values a third time for the pathology-only update, and the patient and record IDs in every write to an existing record. A field renamed or added in one list and missed in another would still compile and send an incomplete record. Each shared group should be defined once. Signatures, routes, verbs, parameter names, values and their order must all stay exactly as they are.

The write methods each build a `Dictionary<string, object>` whose string keys are the request's parameter names, and hand it to `Client.Execute`. Nothing ties those strings to each other or to the method's arguments. `Insert` lists ten entries and `Update` lists eleven, and apart from the added `nCChiefComplaintID` in `Update` the two lists are identical, line for line. The only thing keeping them equal today is that whoever edits one remembers the other.

The pathology group has it worse. `dtPathology`, `nPathologyTypeId`, `strPathologyComments` and `nPathologySiteId` appear in `Insert`, in `Update` and again in `UpdatePathologyInfo`, always in that order. If a fifth pathology value were added, three literals would need the same line. Forgetting one gives no compiler error, because a dictionary literal with a missing key is perfectly valid; the request simply goes out without the value, and what the service then does with it is something I would have to check elsewhere.

The third repeated piece is the pair that says which record is being written. `Update`, `UpdateHPI`, `UpdateROS`, `UpdatePathologyInfo` and `Delete` all begin with `nPatientId` followed by `nCChiefComplaintID`. The second key is easy to mistype, since it sits close to `nChiefComplaintId` and differs in both the doubled C and the capital D at the end. Having five hand-typed copies of it next to a lookalike is the sort of thing I would rather have in one place.

So I want three private helpers, one per group. `CreateRecordParameters` returns a dictionary that already holds the patient and record IDs. `AddComplaintFields` appends the entry date, complaint ID, comments, size and location. `AddPathologyFields` appends the four pathology values. Each write then reads as the groups it carries plus whatever belongs to it alone, which is also the clearest statement of how a full update differs from a pathology-only one.

I considered having `Update` call the narrower writes, since it covers the same pathology values as `UpdatePathologyInfo`. That would turn one PUT into several, with a window where only part of the record is saved, and it would touch a different route. Sharing the construction of the parameters gives the reuse without altering the traffic. A parameter object for the whole record is another option, but it would only move the repetition unless the public signatures changed too, and those have to stay.

`UpdatePathologyInfo` needs care because it also carries a size and a location, which makes it tempting to route it through the complaint helper. It cannot go there. Its keys are `nchiefcomplaintsizeid` and `chiefcomplaintlocationid`, all lowercase and the second without the leading n, whereas the full record uses `nChiefComplaintSizeId` and `nChiefComplaintLocationId`. The service probably binds by these names, so I keep the two odd keys as explicit `Add` calls in that method and share only the pathology group, whose spelling really is the same.

`Insert` is the other near miss. It has no record ID to send, so it must not start from `CreateRecordParameters`; passing a zero there would put an eleventh parameter into the POST. It starts from an empty dictionary, adds `nPatientId`, and then takes the two field groups. That leaves exactly its ten present entries.

Order deserves a thought, because the client may turn the dictionary into a query string or a body by enumerating it. `Dictionary` does not promise an enumeration order, but in practice one that only ever receives additions enumerates in insertion order. I keep the insertion order equal to today's in every method: record IDs first, then the complaint group, then pathology. In `UpdatePathologyInfo` the two lowercase keys go in before the pathology group, where they stand now.

The semantics of filling the dictionary do not shift either. A collection initializer is compiled into calls to `Add`, so writing `parameters.Add` by hand is the same operation, including the exception on a duplicate key. The helpers take `int`, `DateTime` and `string` parameters, so each value is boxed as the same type as before, and a null comment string still goes in as null. I add no check on values, since that would alter what callers can send.

Take `Update(7, 42, dtEntry, 11, "itching", 3, 5, dtPathology, 2, "benign", 9)`. The present literal yields `nPatientId` 7, `nCChiefComplaintID` 42, the entry date, `nChiefComplaintId` 11, `strComments` "itching", size 3, location 5, the pathology date, type 2, "benign" and site 9: eleven entries. With the helpers, the first two come from `CreateRecordParameters`, the next five from `AddComplaintFields` and the last four from `AddPathologyFields`. That is the same eleven pairs in the same sequence, still sent by PUT to `ClinicalChiefComplaints`.

For `UpdatePathologyInfo(7, 42, 3, 5, dtPathology, 2, "benign", 9)` the literal gives eight entries, with `nchiefcomplaintsizeid` 3 and `chiefcomplaintlocationid` 5 in third and fourth place. The new body gives two entries from the record helper, those two explicit ones, then the four pathology values, so again eight and again in that order. `Delete(7, 42)` is the smallest case: two entries before and two after, coming straight from the record helper.

Shared state is the one way a change like this could go wrong quietly. The client class creates a single instance of this class and exposes it through `IClinicalChiefComplaints`, so one object serves all complaint calls made through that client. The helpers are therefore static and hold nothing, and `CreateRecordParameters` allocates a new dictionary each time. A cached dictionary reused between calls would leak one request's fields into the next. Because the helpers are private, the interface needs no new members.

What remains risky is argument order at the helper calls. `nChiefComplaintId`, `nChiefComplaintSizeId` and `nChiefComplaintLocationId` are all `int`, as are the pathology type and site, so a swap compiles. I keep the helper parameters in the same sequence as the public signatures and give them the same names, which makes a mismatch visible on reading. It also means that a swap inside a helper would affect both `Insert` and `Update`, so it would at least be consistent and easier to catch.

A test should put a recording client behind the class, if the client type allows substituting one, which still has to be checked, and capture route, verb and parameters for each of the six writes. Every integer argument should be distinct, as in the examples above, so that a swapped pair shows up. It should compare complete key and value sequences instead of probing for a few keys, assert that the POST has no `nCChiefComplaintID`, and pin the two lowercase keys literally. Two consecutive calls with different records would confirm that nothing carries over.

@@ -154,19 +154,10 @@
         /// </summary>
         public Int32 Insert(int nPatientId, DateTime dtEntry, int nChiefComplaintId, string strComments, int nChiefComplaintSizeId, int nChiefComplaintLocationId, DateTime dtPathology, int nPathologyTypeId, string strPathologyComments, int nPathologySiteId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"dtEntry", dtEntry},
-                    {"nChiefComplaintId", nChiefComplaintId},
-                    {"strComments", strComments},
-                    {"nChiefComplaintSizeId", nChiefComplaintSizeId},
-                    {"nChiefComplaintLocationId", nChiefComplaintLocationId},
-                    {"dtPathology", dtPathology},
-                    {"nPathologyTypeId", nPathologyTypeId},
-                    {"strPathologyComments", strPathologyComments},
-                    {"nPathologySiteId", nPathologySiteId}
-            };
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nPatientId", nPatientId);
+            AddComplaintFields(parameters, dtEntry, nChiefComplaintId, strComments, nChiefComplaintSizeId, nChiefComplaintLocationId);
+            AddPathologyFields(parameters, dtPathology, nPathologyTypeId, strPathologyComments, nPathologySiteId);
             var result = Client.Execute<Int32>("ClinicalChiefComplaints", "POST", parameters, WebExecuteType.ExecuteScalar);
             return result;
         }
@@ -177,20 +168,9 @@
         /// </summary>
         public void Update(int nPatientId, int nCChiefComplaintID, DateTime dtEntry, int nChiefComplaintId, string strComments, int nChiefComplaintSizeId, int nChiefComplaintLocationId, DateTime dtPathology, int nPathologyTypeId, string strPathologyComments, int nPathologySiteId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"nCChiefComplaintID", nCChiefComplaintID},
-                    {"dtEntry", dtEntry},
-                    {"nChiefComplaintId", nChiefComplaintId},
-                    {"strComments", strComments},
-                    {"nChiefComplaintSizeId", nChiefComplaintSizeId},
-                    {"nChiefComplaintLocationId", nChiefComplaintLocationId},
-                    {"dtPathology", dtPathology},
-                    {"nPathologyTypeId", nPathologyTypeId},
-                    {"strPathologyComments", strPathologyComments},
-                    {"nPathologySiteId", nPathologySiteId}
-            };
+            var parameters = CreateRecordParameters(nPatientId, nCChiefComplaintID);
+            AddComplaintFields(parameters, dtEntry, nChiefComplaintId, strComments, nChiefComplaintSizeId, nChiefComplaintLocationId);
+            AddPathologyFields(parameters, dtPathology, nPathologyTypeId, strPathologyComments, nPathologySiteId);
             Client.Execute("ClinicalChiefComplaints", "PUT", parameters, WebExecuteType.ExecuteScalar);
         }
 
@@ -200,15 +180,11 @@
         /// </summary>
         public void UpdateHPI(int nPatientId, int nCChiefComplaintID, int nHPITemplateId, bool bHasHPI, string strHPIText, string strHpiTextRtf)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"nCChiefComplaintID", nCChiefComplaintID},
-                    {"nHPITemplateId", nHPITemplateId},
-                    {"bHasHPI", bHasHPI},
-                    {"strHPIText", strHPIText},
-                    {"strHpiTextRtf", strHpiTextRtf}
-            };
+            var parameters = CreateRecordParameters(nPatientId, nCChiefComplaintID);
+            parameters.Add("nHPITemplateId", nHPITemplateId);
+            parameters.Add("bHasHPI", bHasHPI);
+            parameters.Add("strHPIText", strHPIText);
+            parameters.Add("strHpiTextRtf", strHpiTextRtf);
             Client.Execute("ClinicalChiefComplaints/UpdateHPI", "PUT", parameters, WebExecuteType.ExecuteScalar);
         }
 
@@ -217,14 +193,10 @@
         /// </summary>
         public void UpdateROS(int nPatientId, int nCChiefComplaintID, bool bHasROS, string strROSText, string strROSTextRtf)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"nCChiefComplaintID", nCChiefComplaintID},
-                    {"bHasROS", bHasROS},
-                    {"strROSText", strROSText},
-                    {"strROSTextRtf", strROSTextRtf}
-            };
+            var parameters = CreateRecordParameters(nPatientId, nCChiefComplaintID);
+            parameters.Add("bHasROS", bHasROS);
+            parameters.Add("strROSText", strROSText);
+            parameters.Add("strROSTextRtf", strROSTextRtf);
             Client.Execute("ClinicalChiefComplaints/UpdateROS", "PUT", parameters, WebExecuteType.ExecuteScalar);
         }
 
@@ -235,17 +207,10 @@
         /// </summary>
         public void UpdatePathologyInfo(int nPatientId, int nCChiefComplaintID, int nchiefcomplaintsizeid, int chiefcomplaintlocationid, DateTime dtPathology, int nPathologyTypeId, string strPathologyComments, int nPathologySiteId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"nCChiefComplaintID", nCChiefComplaintID},
-                    {"nchiefcomplaintsizeid", nchiefcomplaintsizeid},
-                    {"chiefcomplaintlocationid", chiefcomplaintlocationid},
-                    {"dtPathology", dtPathology},
-                    {"nPathologyTypeId", nPathologyTypeId},
-                    {"strPathologyComments", strPathologyComments},
-                    {"nPathologySiteId", nPathologySiteId}
-            };
+            var parameters = CreateRecordParameters(nPatientId, nCChiefComplaintID);
+            parameters.Add("nchiefcomplaintsizeid", nchiefcomplaintsizeid);
+            parameters.Add("chiefcomplaintlocationid", chiefcomplaintlocationid);
+            AddPathologyFields(parameters, dtPathology, nPathologyTypeId, strPathologyComments, nPathologySiteId);
             Client.Execute("ClinicalChiefComplaints/UpdatePathologyInfo", "PUT", parameters, WebExecuteType.ExecuteScalar);
         }
 
@@ -254,12 +219,44 @@
         /// </summary>
         public void Delete(int nPatientId, int nCChiefComplaintID)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"nCChiefComplaintID", nCChiefComplaintID}
-            };
+            var parameters = CreateRecordParameters(nPatientId, nCChiefComplaintID);
             Client.Execute("ClinicalChiefComplaints", "DELETE", parameters, WebExecuteType.ExecuteScalar);
+        }
+
+        /// <summary>
+        /// Starts the parameters of a write to an existing record, in a new dictionary per call.
+        /// </summary>
+        private static Dictionary<string, object> CreateRecordParameters(int nPatientId, int nCChiefComplaintID)
+        {
+            return new Dictionary<string, object>
+            {
+                    {"nPatientId", nPatientId},
+                    {"nCChiefComplaintID", nCChiefComplaintID}
+            };
+        }
+
+        /// <summary>
+        /// Adds the complaint fields of a full record. UpdatePathologyInfo spells its size and
+        /// location keys differently, so it does not use this.
+        /// </summary>
+        private static void AddComplaintFields(Dictionary<string, object> parameters, DateTime dtEntry, int nChiefComplaintId, string strComments, int nChiefComplaintSizeId, int nChiefComplaintLocationId)
+        {
+            parameters.Add("dtEntry", dtEntry);
+            parameters.Add("nChiefComplaintId", nChiefComplaintId);
+            parameters.Add("strComments", strComments);
+            parameters.Add("nChiefComplaintSizeId", nChiefComplaintSizeId);
+            parameters.Add("nChiefComplaintLocationId", nChiefComplaintLocationId);
+        }
+
+        /// <summary>
+        /// Adds the pathology fields that Insert, Update and UpdatePathologyInfo all send.
+        /// </summary>
+        private static void AddPathologyFields(Dictionary<string, object> parameters, DateTime dtPathology, int nPathologyTypeId, string strPathologyComments, int nPathologySiteId)
+        {
+            parameters.Add("dtPathology", dtPathology);
+            parameters.Add("nPathologyTypeId", nPathologyTypeId);
+            parameters.Add("strPathologyComments", strPathologyComments);
+            parameters.Add("nPathologySiteId", nPathologySiteId);
         }
     }
 }
